When a stored procedure is dropped on the data design canvas, a parameter default written as a Unicode string literal, such as N'abc', is picked up with the N and the opening quote still attached. Users then start from a default that the procedure never declared. Such defaults should give the same text as the ordinary quoted form does today, and all other defaults should stay as they are.

The loop over spParameterDefaultValue fills two parallel lists, names and default texts. Each default is cleaned with a plain Trim: single quotes for every row, plus CR and LF for the last one. That works for 'abc', where the quotes are the outermost characters. A national character literal begins with the letter N, so Trim stops there at once and only the closing quote goes. The default N'abc' ends up in defaultValueParameters as N'abc, and N'' ends up as a lone N, which looks like a real value and is the more misleading of the two.

I want the prefix recognised on the raw literal, before any quotes are stripped. Trimming first and then looking for a leading N' seems simpler, but it misreads an ordinary literal: 'N''s' trims to N''s, which also begins with N and a quote, and a check at that point would eat part of the value. On the raw text the two cases are distinct, because the ordinary literal starts with a quote and the Unicode one with N. Once the N is dropped, what remains is an ordinary quoted literal and the existing trimming applies to it unchanged.

The rule no longer fits comfortably in the one-line conditional, so I move it into a small private static method that takes the literal and whether it belongs to the last row. The last-row distinction stays: only that row loses its line breaks, and there they are removed before the prefix check so that a leading newline cannot hide the N. For a last row holding 'abc' and a newline, both the present lines and the new ones give abc. For N'abc' and a newline, the present lines give N'abc and the new ones give abc. An earlier row that carries a trailing line break keeps it, exactly as the unprefixed form does now.

I match only an uppercase N directly followed by a quote, compared ordinally, so a bare word such as NULL or a number such as 10 passes through untouched. Doubled quotes inside a literal also stay doubled. Whatever later consumes the default may rely on that escaping, and changing it is a separate question. One consequence is that N'NULL' now yields the text NULL, just as 'NULL' already does, so it probably gets the same null treatment further on. That matches the aim of handling both forms alike, but it is worth knowing.

A test should pin the pairs down for both row positions: N'abc' and 'abc' both give abc, N'' gives an empty text, 'N''s' still gives N''s, and 10 and NULL come back as they went in. It should also check that a trailing newline disappears only for the last row. The order and number of entries in the two lists do not change, so matching a name to its default by position keeps working.

@@ -110,12 +110,9 @@
                     // by position so IndexOf on a name finds its default.
                     foreach (DataRow row in spParameterDefaultValue.Rows)
                     {
-                        char[] chars = { '\'', '\r', '\n' };
+                        bool isLastRow = spParameterDefaultValue.Rows.IndexOf(row) == spParameterDefaultValue.Rows.Count - 1;
                         procedureParameters.Add(row.ItemArray[0].ToString());
-                        // Only the last row's default is also stripped of CR and LF. For example,
-                        // a last-row value 'abc' followed by a newline becomes abc, and an earlier
-                        // 'abc' becomes abc with only the quotes removed.
-                        defaultValueParameters.Add(spParameterDefaultValue.Rows.IndexOf(row) == spParameterDefaultValue.Rows.Count - 1 ? row.ItemArray[1].ToString().Trim(chars) : row.ItemArray[1].ToString().Trim('\''));
+                        defaultValueParameters.Add(GetProcedureDefaultText(row.ItemArray[1].ToString(), isLastRow));
                     }
                 }
                 ParameterWindow = new ExecuteStoredProcedureParameterWindow();
@@ -485,6 +482,26 @@
             DesignerLogManager.EventLogger.LogEvent("Table dropped in Data design view", DesignerLogManager.EventLogger.Module.DataDesign);
         }
         /// <summary>
+        /// Gets the plain text of a stored procedure parameter's default value.
+        /// </summary>
+        /// <param name="literal">default value as written in the procedure</param>
+        /// <param name="isLastRow">Specify whether the default belongs to the last parameter row</param>
+        /// <returns>The default value without its enclosing quotes and Unicode prefix</returns>
+        private static string GetProcedureDefaultText(string literal, bool isLastRow)
+        {
+            // Only the last row's default is also stripped of CR and LF. For example, a last-row
+            // value 'abc' followed by a newline becomes abc, and an earlier 'abc' becomes abc with
+            // only the quotes removed.
+            string text = isLastRow ? literal.Trim('\r', '\n') : literal;
+            // The prefix of a Unicode literal such as N'abc' is dropped before the quotes are
+            // trimmed. Checking afterwards would mistake the ordinary literal 'N''s' for one.
+            if (text.StartsWith("N'", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            return isLastRow ? text.Trim('\'', '\r', '\n') : text.Trim('\'');
+        }
+        /// <summary>
         /// This method removes the current table from the selection and resets its selection state.
         /// </summary>
         /// <param name="sender">current instance</param>
